Props are previewed even when the selected character cannot use them, which can suggest an interaction that is not available. Let designers choose, per view in the inspector, to preview only props the selected character can use. Existing views must keep previewing as they do now.

SetUp first works out canUseInteractible, which is true when the selected character may use either the prop's own Interactible or the switch found for it. It then assigns previewInteraction straight from PreviewInteraction. Usability goes in as one argument among six, and nothing at this point holds the preview back when it is false. Whatever PreviewInteraction decides from its inputs becomes the final answer, so an unusable prop can still be previewed. That may be wanted as a hint in one overlay and misleading in another, so it belongs in a setting on the view.

I add a serialized bool, _previewOnlyIfUsable, next to the other inspector fields and apply it where previewInteraction is computed. The alternative is to pass the flag into PreviewInteraction, but that would lengthen an already long parameter list and oblige every path inside it to respect the setting. One condition in front of the call covers them all, including a preview that comes from the interactible context rather than the hover. That last effect is deliberate: with the setting on, usability wins over every other reason to preview.

The default has to be false. Views already saved in scenes or prefabs carry no value for the new field, and the mission builder adds this view by its component name without knowing about the setting. Both get false and behave as before. With no character selected, the usability check probably returns false, so a view with the setting on would then preview nothing, which fits its meaning. The usability and exit results do not depend on the setting.

Take a prop for which canUseInteractible is false and PreviewInteraction returns true. Today previewInteraction is true; under the new condition it stays true with the setting off and becomes false with it on. If canUseInteractible is true, the result is PreviewInteraction's own answer under either setting. A test should pin down those combinations, plus the case where PreviewInteraction returns false for a usable prop, which must stay unpreviewed.

@@ -37,6 +37,12 @@
 
         [SerializeField] private InteractibleContextReference _interactibleContext;
 
+        /// <summary>
+        /// When set, a prop that the selected character cannot use is never previewed, whatever the
+        /// hover or the interactible context says. Off by default, so unusable props can be previewed.
+        /// </summary>
+        [SerializeField] private bool _previewOnlyIfUsable;
+
         private Action _onCharacterChangeCallback;
         private Action _onCharacterUpdateCallback;
 
@@ -99,7 +105,10 @@
             bool canUseInteractible = _canUseInteractible.IsValidInteractible(selectedCharacter, selfInteractible)
                                    || _canUseInteractible.IsValidInteractible(selectedCharacter, interactibleSwitch);
 
-            bool previewInteraction = PreviewInteraction(instance,
+            // With _previewOnlyIfUsable set, usability is required on top of every other reason to
+            // preview.
+            bool previewInteraction = (canUseInteractible || !_previewOnlyIfUsable)
+                                   && PreviewInteraction(instance,
                                                          interactibleSwitch,
                                                          controlledBySwitch,
                                                          selfInteractible,
